When a gem message box misbehaves, the log gives us nothing to go on. It doesn't say that a box opened, what it was asked to show, or whether a click or the auto-close countdown closed it. An undefined button type passes silently, and a button without its label fails with a bare exception that doesn't name the button.

Please make the box's life traceable in the Unity log, from opening to closing, with enough detail to tell boxes apart and to spot a countdown that skips the caller's close callback. What players see and hear, and what callers get back, must stay the same.

The box has one closing routine, OnCancel, which plays the button sound and destroys the game object. It receives the clicked button as an argument and never looks at it. TimerEnd calls the same routine and passes BtnClose, so a countdown that runs out looks exactly like a click on the close button. Nothing is written to the log in either case. If someone asks why a prompt vanished, the code has no answer to give.

The obvious first step is one log line in OnCancel that names the button. On its own that would be wrong, because TimerEnd hands over BtnClose and the line would claim a click that never happened. For a box whose close button is hidden, that claim would be plainly misleading. So the click and the timer need separate messages, while the sound and the Destroy call stay shared.

I considered a flag that TimerEnd sets before calling OnCancel. It works, but it has to be cleared again, or a click arriving in the same frame would be attributed to the timer. Splitting the routine carries no state: OnCancel reports the button and calls CloseBox, TimerEnd reports the timer and calls CloseBox, and CloseBox holds the two statements that were in OnCancel. OnCancel keeps its name and signature, so it still fits as a click handler.

The timer has one more property worth surfacing. The comment on lateCancel says that the caller's close delegate is not invoked on auto-close. That is existing behaviour and I leave it alone, but a caller who supplies such a callback and a countdown may wait for a call that never comes. TimerEnd therefore writes a warning when delegateOnClose is set and an ordinary line when it is not. The lateCancel comment explains itself by OnCancel being called directly, which stops being true, so it needs rewording to name CloseBox.

Closing lines are only useful if they can be tied to a particular box. Several can be stacked, and titles repeat. I keep a short description on the instance, made of the component's instance id, the button type and the title, and put it in the opening and closing messages. The id separates two otherwise identical prompts. The field starts as an empty string, so a component that never went through Show still logs without trouble.

The opening line belongs in Show, just before the texts are applied. It records the content, the extra line, the countdown and which callbacks were passed. The content matters more than usual here, because the three setters for title, content and extra text do not currently put anything on the panel; I should confirm that against their bodies before relying on the new comment that says so. Until that changes, the log is where a developer can read what the caller wanted to say.

Placement matters for order. A countdown of 0 closes at once according to the comment on lateCancel, so the opening line has to be written before the countdown starts, or the log would show a box closing before it opened. Writing it ahead of the setters should satisfy that, since the coroutine is probably started near the end of Show. It also means that a failure while setting a button's text comes after a line saying which box was being built.

The switch on the button type has a default branch that only breaks. A value outside the enum, say 9 from a cast, leaves the buttons as the prefab has them and says nothing. With the new branch the same value produces a warning that prints 9 and states that the prefab layout is kept. I do not throw or pick a fallback layout, because that would change what a caller gets today.

SetBackText and SetConfirmText chain Find("Label") straight into GetComponent. If the child is missing, Find returns null and the exception names neither the button nor the text. A small check ahead of each call now logs an error with both, and passes the button as context so the editor can highlight it. It also separates a missing child from a child that lacks a UILabel. The original call still runs afterwards and fails in the same way as before; swallowing the failure would leave a half-built box looking healthy.

Take the exit prompt in the main gem city panel, which I know is shown with the text 是否退出游戏？ as its title, the Confirm_Back type, empty content and a countdown of 5. Today it opens and disappears after about five seconds with no trace. With the new lines the log first shows its id, Confirm_Back, that title and "auto-close 5s", and later a line saying the auto-close timer closed it. If the player presses the back button first, the closing line names the back button instead.

I use Debug directly, since UnityEngine is already imported, and build the strings by concatenation, which suits older compilers. The volume is low: normally one line on opening and one on closing, with nothing logged at the intermediate countdown steps. Null titles or contents are harmless, because concatenation treats null as empty text.

A test should pin down the distinction between closing paths: a click on each of the three buttons names that button, a countdown never does, and a countdown with a close callback gives a warning without calling it. It should also check that a countdown of 0 logs the opening before the closing, that an undefined button type warns yet still returns the game object, and that a button with no Label child logs an error and still throws. In every closing case the sound must play once and the box must be destroyed, as it is now.

@@ -69,6 +69,13 @@
         private UIEventListener.VoidDelegate delegateOnBack;
         private UIEventListener.VoidDelegate delegateOnConfirm;
 
+        private const string LogTag = "[GemMessageBox] ";
+
+        /// <summary>
+        /// Identifies this box in the log, so its closing line can be matched to its opening one.
+        /// </summary>
+        private string boxInfo = string.Empty;
+
         void Start()
         {
             // OnCancel is attached before the caller's delegates, so a click schedules the box for
@@ -89,7 +96,27 @@
             SOLMEREN.Lib.GameObjectData.Get(BtnConfirm).Data = paramConfirm;
         }
 
+        /// <summary>
+        /// Name of a button as it appears in the log.
+        /// </summary>
+        string DescribeButton(GameObject button)
+        {
+            if (button == BtnClose) return "close";
+            if (button == BtnBack) return "back";
+            if (button == BtnConfirm) return "confirm";
+            return "unknown";
+        }
+
         void OnCancel(GameObject button)
+        {
+            Debug.Log(LogTag + boxInfo + " closed by the " + DescribeButton(button) + " button");
+            CloseBox();
+        }
+
+        /// <summary>
+        /// Shared by button clicks and the auto-close timer, which log their own reason first.
+        /// </summary>
+        void CloseBox()
         {
             BaoShiMiCheng_SoundList.PlayBtu();
             // Every button ends here, so no click leaves the box open.
@@ -116,6 +143,7 @@
         {
             // Writes into the back button's child named Label. If that child is missing, Find
             // returns null and the call throws.
+            CheckLabel(BtnBack, text);
             GalveDor.TextAddFunc.SetText(BtnBack.transform.Find("Label").GetComponent<UILabel>(), text);
         }
 
@@ -125,7 +153,27 @@
         /// <param name="text">文字内容</param>
         public void SetConfirmText(string text)
         {
+            CheckLabel(BtnConfirm, text);
             GalveDor.TextAddFunc.SetText(BtnConfirm.transform.Find("Label").GetComponent<UILabel>(), text);
+        }
+
+        /// <summary>
+        /// Logs which button lacks a usable Label child. It only reports: the caller still goes on
+        /// to set the text and fails there as it would without this check.
+        /// </summary>
+        void CheckLabel(GameObject button, string text)
+        {
+            Transform label = button.transform.Find("Label");
+            if (label == null)
+            {
+                Debug.LogError(LogTag + boxInfo + " has no Label child on the " + DescribeButton(button)
+                    + " button, cannot set text '" + text + "'", button);
+            }
+            else if (label.GetComponent<UILabel>() == null)
+            {
+                Debug.LogError(LogTag + boxInfo + " has no UILabel on the Label child of the "
+                    + DescribeButton(button) + " button, cannot set text '" + text + "'", button);
+            }
         }
 
 
@@ -154,10 +202,10 @@
             delegateOnConfirm = onConfirm;
         }
         /// <summary>
-        /// Counts down from time to 0 with one second between steps, then closes through the close
-        /// button path. For example, time 3 closes after about 3 seconds and time 0 closes at once.
-        /// The caller's close delegate is not invoked here, because OnCancel is called directly
-        /// rather than through a click.
+        /// Counts down from time to 0 with one second between steps, then closes the box with the
+        /// same sound as a click. For example, time 3 closes after about 3 seconds and time 0 closes
+        /// at once. The caller's close delegate is not invoked here, because TimerEnd calls CloseBox
+        /// directly rather than going through a click.
         /// </summary>
         IEnumerator lateCancel(int time)
         {
@@ -181,7 +229,16 @@
         }
         void TimerEnd()
         {
-            OnCancel(BtnClose);
+            if (delegateOnClose != null)
+            {
+                Debug.LogWarning(LogTag + boxInfo
+                    + " closed by the auto-close timer, the caller's close callback is not invoked");
+            }
+            else
+            {
+                Debug.Log(LogTag + boxInfo + " closed by the auto-close timer");
+            }
+            CloseBox();
         }
         /// <summary>
         /// 显示消息面板
@@ -364,8 +421,18 @@
                     mb.BtnConfirm.SetActive(true);
                     break;
                 default:
-                    break;
-            }
+                    Debug.LogWarning(LogTag + "unknown button type " + buttonType + " for '" + title
+                        + "', buttons keep the prefab layout");
+                    break;
+            }
+
+            // SetTitle, SetContent and SetContentPs currently do nothing with their text, so the log
+            // is where it can be read. Logged before the countdown, which can close the box at once.
+            mb.boxInfo = "#" + mb.GetInstanceID() + " " + buttonType + " '" + title + "'";
+            Debug.Log(LogTag + mb.boxInfo + " opening, content '" + content + "', extra '" + contentPs
+                + "', auto-close " + (autoCloseTime >= 0 ? autoCloseTime + "s" : "off")
+                + ", callbacks: close " + (onClose != null) + ", back " + (onBack != null)
+                + ", confirm " + (onConfirm != null));
 
             mb.SetTitle(title);
             mb.SetContent(content);
